The RGB-to-XYZ calculation breaks down when the chromaticities it receives do not describe a real gamut. Primaries on one line, or a white point with y of zero, give infinities or NaN. A white point on a side of the triangle leaves one channel contributing nothing. These numbers can end up in a colour correction matrix. When the chromaticities are unusable in any of these ways, exactly or within rounding, please calculate with the standard Rec. 709 primaries and D65 white instead, and log an error saying so. Results for usable chromaticities must not change.

ComputeRGB_XYZTransformation weights each primary so that equal RGB lands on the white point. It gets the weights by Cramer's rule, dividing determinant_1 and determinant_2 by determinant, and then divides everything by white.y. Neither divisor is checked. The comment above the code even says that collinear primaries lead to infinity or NaN rather than an exception, so the weakness is known but the caller gets no help with it.

Take red (0.75, 0.25), green (0.5, 0.5), blue (0.25, 0.75) and white (0.25, 0.25). The primaries all sit on x + y = 1, so determinant is 0, while determinant_1 is 0.125 and determinant_2 is -0.25. The red weight becomes positive infinity, the green weight negative infinity, and the blue weight, one minus both, is NaN. Every column of the forward matrix is then useless. If all the coordinates are zero, the very first division is 0/0 and the result is NaN from the start.

There is a quieter case as well. With red (0.5, 0.25), green (0.25, 0.5), blue (0.25, 0.25) and white (0.375, 0.25), determinant is 0.0625 and nothing overflows. But determinant_2 is 0, so green gets weight 0 and its whole column is zero. The forward matrix looks finite, yet it is singular and has no true inverse, so whatever goes into XYZ_To_RGB cannot be meaningful. A check on determinant alone would let this through, so I want to cover all three sides of the triangle.

These inputs are reachable. The colour feature code fills its primaries from fields scaled by 1024 divided by a factor, then passes them straight to this calculation with a target white point. Nothing in the arithmetic here stops such a set from being degenerate. That caller probably combines the result with a second matrix before it goes to the driver, which still has to be checked, but it makes the choice of substitute matter.

The obvious substitute is an identity matrix, and I decide against it. Identity is not an RGB-to-XYZ transform of any gamut, so multiplying it with a proper matrix for another gamut would leave a half-finished conversion. Rec. 709 primaries with a D65 white give a genuine transform, and an undefined gamut is then simply treated as an ordinary display. Throwing would be worse, since the present code never throws for bad coordinates. I also replace the whole set rather than only the bad point: a standard white combined with arbitrary primaries could fall on an edge again.

Every test I need, apart from the one on white.y, is the same expression the method already evaluates, a cross product of two points relative to a third. I put it in Coordinate_Cross and use it both for the check and for the three determinants. The products and their order are the same as in the written-out formulas, so usable chromaticities should give the same numbers. Is_UsableGamut asks that white.y, the triangle of the primaries, and the triangles formed by white with each side are all clearly non-zero. The comparisons are written as greater-than, so a NaN coordinate fails them and also leads to the fallback.

For the threshold I use 1E-7. On a 1/1024 grid the smallest non-zero cross product is 1/1048576, about 9.5E-7, so a thin but valid triangle on that grid is still accepted. A value such as 1E-6 would already reject it. An exact comparison with zero would work on the grid but could miss collinear decimal coordinates whose products do not cancel exactly in float. A white point outside the triangle stays accepted: it gives a negative weight but a finite, invertible matrix, and altering that would be a separate decision.

With the fallback, the collinear example uses red (0.64, 0.33), green (0.30, 0.60), blue (0.15, 0.06) and white (0.3127, 0.3290). The weights come out near 0.212, 0.392 and 0.396, and the Y row of the matrix near 0.2126, 0.7152 and 0.0722, which are the familiar luma factors. The white-on-side example gives the same matrix in place of one with an empty column.

The four points arrive by value and LoadRec709Gamut hands back freshly created coordinates, so the caller's own primaries are not overwritten. Fill_coordinate still supplies z. The substitution writes one error line to the log, because silently using a different gamut would be confusing to diagnose. It is written on every such call, which seems acceptable for input that should be rare. The comments about infinities have to change with the behaviour.

A test should pin the collinear, all-zero, zero white.y and white-on-side inputs to the Rec. 709 matrix, with its Y row summing to 1 within float tolerance. It should also confirm that a valid gamut, including a very small one on the 1/1024 grid and one with white outside the triangle, still returns what the plain formulas give. Passing null for XYZ_To_RGB with degenerate input is worth one case too, since the forward matrix must be replaced there as well.

@@ -6,7 +6,8 @@
  * struct before the call, and the display-level wrappers log any non-zero status. The file also
  * holds the 3x3 matrix math that feeds these requests. That math covers a hue/saturation matrix
  * flattened row-major into a nine-float coefficient array, and an RGB-to-XYZ matrix built from
- * chromaticity coordinates together with its inverse.
+ * chromaticity coordinates together with its inverse. Chromaticities that do not describe a
+ * usable gamut are replaced by the Rec. 709 primaries and D65 white before that matrix is built.
  */
 using System;
 using PellaRel.ZALSAREL.CoreLibrary.Driver.DriverInterface.Legacy.Model;
@@ -21,6 +22,11 @@
 {
     public partial class EscapeCallLegacy : IEscapeInterface
     {
+        // Smallest magnitude accepted for white.y and for the cross products that test a gamut
+        // triangle. Coordinates in steps of 1/1024 give non-zero cross products of at least
+        // 1/1048576 (about 9.5E-7), so thin but valid triangles on that grid still pass.
+        private const float MinGamutCross = 1E-7f;
+
         /// <summary>
         /// Gives the caller's struct fresh arrays and zeroes its scalar fields. The support flag
         /// and the current and next bezel values get six slots each, while display UIDs and maximum
@@ -459,6 +465,43 @@
         }
 
         /// <summary>
+        /// Cross product of (first − origin) and (second − origin) in the xy plane. It is zero when
+        /// the three points lie on one line.
+        /// </summary>
+        private float Coordinate_Cross(ColorDataLegacy.COORDINATE origin, ColorDataLegacy.COORDINATE first, ColorDataLegacy.COORDINATE second)
+        {
+            return (first.x - origin.x) * (second.y - origin.y) - (first.y - origin.y) * (second.x - origin.x);
+        }
+
+        /// <summary>
+        /// Tells whether the primaries span a triangle and the white point gives every primary a
+        /// non-zero weight. A white point outside the triangle is accepted; NaN coordinates are not.
+        /// </summary>
+        private bool Is_UsableGamut(ColorDataLegacy.COORDINATE red, ColorDataLegacy.COORDINATE green, ColorDataLegacy.COORDINATE blue, ColorDataLegacy.COORDINATE white)
+        {
+            return Math.Abs(white.y) > MinGamutCross &&
+                Math.Abs(Coordinate_Cross(blue, red, green)) > MinGamutCross &&
+                Math.Abs(Coordinate_Cross(blue, white, green)) > MinGamutCross &&
+                Math.Abs(Coordinate_Cross(blue, red, white)) > MinGamutCross &&
+                Math.Abs(Coordinate_Cross(red, green, white)) > MinGamutCross;
+        }
+
+        /// <summary>
+        /// Supplies the Rec. 709 primaries and the D65 white point.
+        /// </summary>
+        private void LoadRec709Gamut(out ColorDataLegacy.COORDINATE red, out ColorDataLegacy.COORDINATE green, out ColorDataLegacy.COORDINATE blue, out ColorDataLegacy.COORDINATE white)
+        {
+            red = new ColorDataLegacy.COORDINATE();
+            green = new ColorDataLegacy.COORDINATE();
+            blue = new ColorDataLegacy.COORDINATE();
+            white = new ColorDataLegacy.COORDINATE();
+            Fill_coordinate(ref red, 0.64f, 0.33f);
+            Fill_coordinate(ref green, 0.30f, 0.60f);
+            Fill_coordinate(ref blue, 0.15f, 0.06f);
+            Fill_coordinate(ref white, 0.3127f, 0.3290f);
+        }
+
+        /// <summary>
         /// Inverts a by dividing the adjugate by the determinant, writing into d, which must be a
         /// separate, already allocated 3x3 array. For diag(2, 4, 5) the determinant is 40 and
         /// d[0,0] = (5 × 4) / 40 = 0.5.
@@ -489,18 +532,24 @@
         /// <summary>
         /// Builds the matrix whose columns are the red, green and blue chromaticities, each scaled
         /// by a weight. The weights are chosen so that RGB (1,1,1) maps to the white point with Y =
-        /// 1. Outputs must be preallocated 3x3 arrays.
+        /// 1. Outputs must be preallocated 3x3 arrays. Chromaticities that do not form a usable
+        /// gamut are replaced as a set by Rec. 709 with D65 white, and an error is logged.
         /// </summary>
         private void ComputeRGB_XYZTransformation(ColorDataLegacy.COORDINATE red, ColorDataLegacy.COORDINATE green, ColorDataLegacy.COORDINATE blue, ColorDataLegacy.COORDINATE white, ref float[,] RGB_To_XYZ, ref float[,] XYZ_To_RGB)
         {
+            if (!Is_UsableGamut(red, green, blue, white))
+            {
+                LoggingServices.Instance.WriteLine<DriverEscapeBuilder>("ComputeRGB_XYZTransformation. Unusable chromaticities, Rec. 709 used instead.", LogLevel.Error, null, LogFilters.None);
+                LoadRec709Gamut(out red, out green, out blue, out white);
+            }
+
             // Solves white = cr·red + cg·green + cb·blue in the xy plane by Cramer's rule, with
             // blue as the origin. determinant uses the columns (red − blue, green − blue), and
             // determinant_1 and determinant_2 replace the red and green columns with white − blue.
-            // Collinear primaries give a zero determinant, and float division then yields infinity
-            // or NaN rather than an exception.
-            float determinant = (red.x - blue.x) * (green.y - blue.y) - (red.y - blue.y) * (green.x - blue.x);
-            float determinant_1 = (white.x - blue.x) * (green.y - blue.y) - (white.y - blue.y) * (green.x - blue.x);
-            float determinant_2 = (red.x - blue.x) * (white.y - blue.y) - (red.y - blue.y) * (white.x - blue.x);
+            // The check above keeps determinant away from zero.
+            float determinant = Coordinate_Cross(blue, red, green);
+            float determinant_1 = Coordinate_Cross(blue, white, green);
+            float determinant_2 = Coordinate_Cross(blue, red, white);
 
             float coeff_red = determinant_1 / determinant;
             float coeff_green = determinant_2 / determinant;
@@ -509,7 +558,7 @@
 
             // Dividing by white.y normalizes luminance. Row 1 sums to (cr·red.y + cg·green.y +
             // cb·blue.y) / white.y = white.y / white.y = 1, so white maps to Y = 1. A white.y of
-            // zero yields infinities.
+            // zero never gets here, because such a set has been replaced above.
             RGB_To_XYZ[0, 0] = coeff_red * red.x / white.y;
             RGB_To_XYZ[0, 1] = coeff_green * green.x / white.y;
             RGB_To_XYZ[0, 2] = coeff_blue * blue.x / white.y;
